The dinosaur selector is only checked for Bronosaurs and for an unknown name. Allosaurs, Tiranosaurs and Carnotosaurs are never tested, so a wrong prefab or label for any of them would go unnoticed. Each saved name should be tested so that exactly its own clone and its own label appear, and none of the other three.

The `Selector` helper puts each of the four prefabs (bronto, allo, tirano, carno) under an inactive holder and starts all four labels inactive. It then steps once, so any active clone or label after that comes from the selector's choice. Only two tests use this setup. `SelectorShowsTheSavedDinosaurAndMutesTheMusic` saves "Bronosaurs" and checks bronto and tirano, plus the bronoLabel and tiranoLabel. `SelectorShowsNothingForAnUnknownName` saves "Raptor" and checks that no clone and no label appears. The hunt-level theory shows that the game uses four names: Bronosaurs, Allosaurs, Tiranosaurs and Carnotosaurs. Three of them never reach the selector in a test. If "Allosaurs" cloned the tirano prefab, or if carnoLabel were never switched on, everything here would still pass.

I want a theory with one row per known name. Each row should check all four models and all four labels, not just one match and one miss. The Raptor test already lists the model names inline as a string array, and the new theory needs the same list in the same order as the labels. So I lift the names into a shared static `Models` array and add a small `Labels(selector)` helper that returns bronoLabel, AllosaurusLabel, tiranoLabel and carnoLabel in matching order. Each row gives its name and an index into that order. The loop asserts that model i has a clone and label i is active exactly when i equals that index. The Raptor test keeps the same check, but its array literal becomes `Models`. It still finds no clone among the same four names, so nothing is loosened.

I considered four separate facts, one per dinosaur, written like the Bronosaurs test. That would repeat the setup and a pair of asserts four times and still only spot-check the others. The loop covers every absent clone and label without extra lines, and it fits the file's existing use of `[Theory]` with `InlineData`.

For "Allosaurs" with index 1, the loop expects `GameObject.Find("allo(Clone)")` to be truthy. It expects "bronto(Clone)", "tirano(Clone)" and "carno(Clone)" to be absent, AllosaurusLabel to be active, and the other three labels to be inactive. Today nothing checks this case. For "Bronosaurs" with index 0, the new row partly overlaps the existing test, and it also checks allo, carno and their labels, which the older test skips. I leave that test unchanged because it also checks the muting.

The theory does not set MusicValue and asserts nothing about the AudioSource, because muting is already covered. I leave out the null row that the hunt theory has. Its level-4 result comes from the button code, and I have not confirmed that the selector falls back to Carnotosaurs the same way. Pinning that down belongs in a separate case once it is checked. The existing tests already rely on the implicit bool conversion of a found GameObject. I cast it explicitly so `Assert.Equal` compares two bools.

@@ -50,6 +50,14 @@
 		return selector;
 	}
 
+	// Model names in the same order as the labels returned by Labels.
+	static readonly string[] Models = { "bronto", "allo", "tirano", "carno" };
+
+	static GameObject[] Labels(SniperSeriesDinoSelector selector)
+	{
+		return new[] { selector.bronoLabel, selector.AllosaurusLabel, selector.tiranoLabel, selector.carnoLabel };
+	}
+
 	[Fact]
 	public void SelectorShowsTheSavedDinosaurAndMutesTheMusic()
 	{
@@ -72,9 +80,29 @@
 		// MusicValue is not set in this test, and the source stays unmuted.
 		PlayerPrefs.SetString("DinoName", "Raptor");
 		SniperSeriesDinoSelector selector = Selector();
-		Assert.Empty(System.Array.FindAll(new[] { "bronto", "allo", "tirano", "carno" }, model => GameObject.Find(model + "(Clone)")));
+		Assert.Empty(System.Array.FindAll(Models, model => GameObject.Find(model + "(Clone)")));
 		Assert.False(selector.bronoLabel.activeSelf || selector.AllosaurusLabel.activeSelf || selector.tiranoLabel.activeSelf || selector.carnoLabel.activeSelf);
 		Assert.False(selector.GetComponent<AudioSource>().mute);
+	}
+
+	/// <summary>
+	/// Each known name must show exactly its own clone and label, and none of the other three.
+	/// </summary>
+	[Theory]
+	[InlineData("Bronosaurs", 0)]
+	[InlineData("Allosaurs", 1)]
+	[InlineData("Tiranosaurs", 2)]
+	[InlineData("Carnotosaurs", 3)]
+	public void SelectorShowsOnlyTheSavedDinosaur(string dinoName, int index)
+	{
+		PlayerPrefs.SetString("DinoName", dinoName);
+		SniperSeriesDinoSelector selector = Selector();
+		GameObject[] labels = Labels(selector);
+		for (int i = 0; i < Models.Length; i++)
+		{
+			Assert.Equal(i == index, (bool)GameObject.Find(Models[i] + "(Clone)"));
+			Assert.Equal(i == index, labels[i].activeSelf);
+		}
 	}
 
 	/// <summary>
